The installer reads its shortcut list from Setup.exe.config by position. The XML declaration must come first, and the shortcuts must sit in the fourth section under the configuration element. A comment, a missing declaration or a reordered section can make it read the wrong section, or crash with a NullReferenceException before any window shows. A shortcut without one of its attributes crashes the same way. The installer should find the shortcuts by name whatever the layout. When the file is missing, malformed, has no shortcuts or lacks a required attribute, it should stop with a message saying what is wrong, as it already does for missing database scripts.

GetShortCutInfo loads the config into an XmlDocument and takes xmlDoc.ChildNodes[1] as the configuration element. It assumes ChildNodes[0] is the XML declaration. It then reads rootNode.ChildNodes[3].ChildNodes and keeps the nodes named "ShortCut". Both indexes are positional. XmlNodeList returns null for an index past the end, so any shift in structure fails quietly or with a crash far from its cause. The existing comment even warns that a comment or a reordering moves the indexes. That warning describes a weakness; it does not handle it.

Here are two concrete cases. In the first, Setup.exe.config has no XML declaration. Then xmlDoc.ChildNodes holds only the configuration element, ChildNodes[1] is null, and rootNode.ChildNodes throws a NullReferenceException from inside InitEnvironment. App.xaml.cs calls that at startup, so the installer dies with no useful message. In the second, the file has the declaration and someone adds an XML comment above the first section. Now ChildNodes[3] is the section that used to be third. The query finds no ShortCut nodes, LstShortCutInfo stays empty, and the run goes on. Nothing on the desktop or in the Start menu gets created, and the later step that needs the first entry's ExecuteFile to find the box config fails much further along.

The attribute reads have a similar problem. nodeChild.Attributes["ShortCutName"] returns null when the attribute is missing, so .Value throws a NullReferenceException. The current comment admits this. A maintainer editing the config gets no hint of which attribute or which entry is wrong.

I want name-based lookup. xmlDoc.DocumentElement is the root element whatever sits before it: declaration, comments or processing instructions. I check that its name is "configuration" and stop with a message otherwise. For the shortcuts I walk the element children of configuration with OfType<XmlElement>(), which skips comments and text. I take the ShortCut children of the first section that has any. The old code read exactly one section, so "first section that holds ShortCut entries" keeps one-section semantics. It does not merge entries from several places, which would be a new meaning nobody asked for. I put this in a small FindShortCutNodes helper that returns a List<XmlElement> in document order, so the order of LstShortCutInfo matches the file as before. That matters because the first entry is the one used to locate the box config.

Another option is an XPath query such as "//ShortCut". It is shorter, but it searches the whole document at any depth and would pick up a ShortCut element nested anywhere. That is looser than the current behaviour and hides mistakes. Another option is a proper ConfigurationSection class read through ConfigurationManager. That needs a section handler declared in configSections and would change the config file format that shipped installers rely on. I don't want to touch the stored format, only how it is read.

For fatal problems I follow the pattern GetScriptName already uses: CMessageBox.Show with a Chinese message, then Environment.Exit(0). I pull that pair into one ExitWithMessage helper so every config error ends the same way, and GetScriptName uses it too. Its message text and exit code stay exactly "dbscript文件夹下缺少脚本文件" and 0, so that path behaves the same. The compiler does not know Environment.Exit never returns, so each call site that is not at the end of its method is followed by a return (or a dummy return value in the attribute helper). This keeps the flow obvious and the code compiling.

The conditions I turn into messages are these. The config file does not exist at _xmlFile. The XML fails to parse, where I catch only XmlException around xmlDoc.Load and include ex.Message. The root element is not configuration. No ShortCut element is found in any section. A ShortCut element lacks ShortCutName, DisplayName or Type. For the last one, GetRequiredAttribute names the missing attribute in the message, which is the useful part for whoever edits the file.

I do not catch broader exceptions around Load. An IOException from a locked file is a different kind of failure, and wrapping everything would blur what the message means. The File.Exists check before loading covers the common missing-file case. The path stays resolved against BaseDirectory exactly as _xmlFile defines it.

ExecuteFile stays nodeChild.InnerXml. It would be tempting to switch to InnerText or to trim whitespace. But InstallHelper compares lnk.ExecuteFile against EnvironmentInfo.UninstFileName, and any change in how the value is read could change that comparison for existing configs. That is outside this task, so the read stays identical. I only rewrite the comment beside it, because "a missing attribute throws NullReferenceException" will no longer be true.

One behaviour that callers will notice: a config that yields zero shortcuts now stops the installer at startup with a message. Today it continues with an empty list. I think that is right, because the database step later depends on LstShortCutInfo having a first entry. But it is a real difference, and the task states it. Configs that work today, with the declaration at node 0 and shortcuts in the fourth section, give the same list in the same order. Only the mechanism for finding it changes.

I put two constants next to _xmlFile for the element names "configuration" and "ShortCut". The messages and the lookups then refer to the same spelling, and the strings are not repeated in three places. I also add a short comment at the GetShortCutInfo call in InitEnvironment. It is the very first thing that runs, and a reader should know that a bad config ends the run there, before any setting is read.

A test should cover several cases. A config without the XML declaration should still yield its shortcuts. A config with a comment inserted before the sections should yield the same list as without it. A config whose shortcut section moves to a different position should yield the same list. A ShortCut missing Type should produce the message naming "Type" and not a NullReferenceException. A config with no ShortCut elements, or with a non-configuration root, should stop with the matching message. Because the exit goes through Environment.Exit, these are easiest to check by hand or by running the setup executable against prepared config files, not in-process.

Finally, the ordering assumption in InitEnvironment does not change. GetShortCutInfo still runs first and fills LstShortCutInfo before any appSettings are read. Everything after it, including GetVersion, TopFolder and GetScriptName, is untouched apart from GetScriptName's shared exit.

@@ -32,6 +32,11 @@
         /// Resolved against the executable's folder, not the working directory.
         /// </summary>
         static string _xmlFile = AppDomain.CurrentDomain.BaseDirectory + "Setup.exe.config";
+        /// <summary>
+        /// Element names looked up in Setup.exe.config when reading the shortcut list.
+        /// </summary>
+        const string ConfigurationNodeName = "configuration";
+        const string ShortCutNodeName = "ShortCut";
 
         public static enumAppType AppType
         {
@@ -52,6 +57,8 @@
 
         public static void InitEnvironment()
         {
+            // Runs first. A missing or malformed Setup.exe.config, or one without usable ShortCut
+            // entries, ends the installer here with a message.
             GetShortCutInfo();
             InstallPath = SettingsReader.GetValue("InstallPath", typeof(string)).ToString();
             UninstFileName = SettingsReader.GetValue("UninstFileName", typeof(string)).ToString();
@@ -85,28 +92,93 @@
         {
             LstShortCutInfo = new List<ShortCutInfo>();
 
+            if (!File.Exists(_xmlFile))
+            {
+                ExitWithMessage(string.Format("缺少配置文件 {0}", Path.GetFileName(_xmlFile)));
+                return;
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(_xmlFile);
-            // The lookup is positional. Node 0 must be the XML declaration, and the ShortCut
-            // entries must sit in the fourth child of configuration. Adding a comment or
-            // reordering Setup.exe.config shifts these indexes.
-            XmlNode rootNode = xmlDoc.ChildNodes[1]; //document->configuration(1)
-            var nodeChilds = from XmlNode node in rootNode.ChildNodes[3].ChildNodes
-                             where node.Name == "ShortCut"
-                             select node;
-            foreach (XmlNode nodeChild in nodeChilds)
+            try
+            {
+                xmlDoc.Load(_xmlFile);
+            }
+            catch (XmlException ex)
+            {
+                ExitWithMessage(string.Format("配置文件 {0} 格式错误: {1}", Path.GetFileName(_xmlFile), ex.Message));
+                return;
+            }
+            // The lookup is by name, not position. The root element must be configuration, and the
+            // ShortCut entries are taken from the first section under it that holds any. Comments,
+            // the XML declaration and section order do not affect the result.
+            XmlElement rootNode = xmlDoc.DocumentElement;
+            if (rootNode.Name != ConfigurationNodeName)
+            {
+                ExitWithMessage(string.Format("配置文件 {0} 缺少 {1} 节点", Path.GetFileName(_xmlFile), ConfigurationNodeName));
+                return;
+            }
+            foreach (XmlElement nodeChild in FindShortCutNodes(rootNode))
             {
                 var shortCutInfo = new ShortCutInfo();
-                shortCutInfo.ShortCutName = nodeChild.Attributes["ShortCutName"].Value;
-                shortCutInfo.DisplayName = nodeChild.Attributes["DisplayName"].Value;
-                shortCutInfo.Type = nodeChild.Attributes["Type"].Value;
-                // A missing attribute throws NullReferenceException. InstallDataBase uses the
-                // first entry's ExecuteFile to locate the box config.
+                shortCutInfo.ShortCutName = GetRequiredAttribute(nodeChild, "ShortCutName");
+                shortCutInfo.DisplayName = GetRequiredAttribute(nodeChild, "DisplayName");
+                shortCutInfo.Type = GetRequiredAttribute(nodeChild, "Type");
+                // A missing attribute ends the installer with a message naming it. InstallDataBase
+                // uses the first entry's ExecuteFile to locate the box config.
                 shortCutInfo.ExecuteFile = nodeChild.InnerXml;
                 LstShortCutInfo.Add(shortCutInfo);
             }
+
+            // Later steps rely on at least one entry, so an empty list stops the run now.
+            if (LstShortCutInfo.Count == 0)
+            {
+                ExitWithMessage(string.Format("配置文件 {0} 中缺少 {1} 快捷方式配置", Path.GetFileName(_xmlFile), ShortCutNodeName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ShortCut elements, in document order, of the first element directly under
+        /// configuration that contains any. Comments and other non-element nodes are skipped.
+        /// </summary>
+        private static List<XmlElement> FindShortCutNodes(XmlElement rootNode)
+        {
+            foreach (XmlElement section in rootNode.ChildNodes.OfType<XmlElement>())
+            {
+                var shortCutNodes = section.ChildNodes.OfType<XmlElement>()
+                                           .Where(x => x.Name == ShortCutNodeName)
+                                           .ToList();
+                if (shortCutNodes.Count > 0)
+                {
+                    return shortCutNodes;
+                }
+            }
+            return new List<XmlElement>();
+        }
+
+        /// <summary>
+        /// Reads an attribute every ShortCut entry must carry, ending the installer with a message
+        /// that names the attribute when it is absent.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlElement node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                ExitWithMessage(string.Format("{0} 配置缺少 {1} 属性", ShortCutNodeName, attributeName));
+                return string.Empty;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Shows the message and ends the installer. Shared by every fatal configuration check.
+        /// </summary>
+        private static void ExitWithMessage(string message)
+        {
+            CMessageBox.Show(message);
+            Environment.Exit(0);
         }
 
         private static void GetScriptName()
@@ -137,9 +209,9 @@
                     return;
                 }
             }
-            // A missing dbscript folder or no matching script ends the installer here.
-            CMessageBox.Show("dbscript文件夹下缺少脚本文件");
-            Environment.Exit(0);
+            // A missing dbscript folder or no matching script ends the installer here, through the
+            // same exit path as the configuration checks.
+            ExitWithMessage("dbscript文件夹下缺少脚本文件");
         }
 
         private static void GetVersion()
